Camera drift in gameplay screens is all-or-nothing and global. Every active update nudges the camera target by the same shared offset, and changing that offset changes it for every gameplay screen at once. A screen cannot scroll at its own speed, stand still, or hold the camera briefly, for example while something loads, without affecting the others.

Each gameplay screen should be able to:

- choose its own drift, which can be zero, either when it is built or later;
- return to the shared default;
- pause and resume drifting.

The star field should keep following the camera throughout. Screens that never opt in should behave exactly as they do today.

Today `UpdateCamera` does its work only if the session has a star field. When it does, it widens the camera's min and max positions to plus and minus 10000 and adds the static `CameraOffset` to `ScreenManager.Camera.TargetPosition`. It then stores the camera position in the static `LastCameraPosition` and pushes that position to the star field. `CameraOffset` is a protected static field set to (0, -0.4). Its comment says ten active updates move the target by (0, -4). So every gameplay screen scrolls upward at the same fixed rate per update.

The only way a subclass can influence that is to write to the static field. That changes every gameplay screen, including ones already on the stack and ones created later. A subclass also cannot stop the drift without either zeroing the shared value or skipping `UpdateCamera`. Skipping it is not an option: the method is private and is tied to the `IsActive` branch of `Update`, which also updates the world.

Skipping the whole camera step would be wrong anyway. The star field must still receive the camera position while the camera eases toward its target. So "no drift" has to mean "do not move the target", not "do not touch the camera".

I want a per-instance drift value. The simplest representation that keeps today's behaviour is a nullable `Vector2` field, `cameraDrift`, which starts out null. A protected `CameraDrift` property reads the per-instance value when one is set and otherwise falls back to the static `CameraOffset`.

The fallback is read on every call, not copied at construction. A screen that never sets a drift therefore still follows later writes to the shared offset, exactly as today. A `UseDefaultCameraDrift` method clears the per-instance value so a screen can rejoin the shared default.

I considered copying `CameraOffset` into a plain `Vector2` field in both constructors. That would quietly break any code that adjusts the static offset after a screen exists, so the nullable form is the safer choice.

Pausing is a separate concern from the drift amount. A screen that wants to hold the camera for a moment, then continue at the speed it chose, should not have to remember and restore its drift. So I add a protected `CameraDriftPaused` auto-property, defaulting to false. When it is true, `UpdateCamera` skips only the target adjustment.

The bounds are still widened, and `LastCameraPosition` is still recorded and pushed to the star field. That keeps the star field in step with any remaining camera movement. The early return when there is no star field is untouched, so the comment above it remains accurate.

For construction-time configuration I add a third constructor taking `physics`, `layerCount` and a `Vector2 cameraDrift`. It chains to the existing two-argument overload, so the `layerCount > 0` assertion and the `TransformMenu` creation stay in one place. It then stores the drift. I do not add a drift-only overload that would default the layer count to one. The existing one-layer constructor plus the `CameraDrift` setter already covers that. Another overload would mostly add ambiguity between `int` and `Vector2` arguments for no gain.

The existing constructors are unchanged. The title screen builds its sprites through `CreateBody` and relies on `Draw` and `HandleInput` from this class, so it keeps using an existing constructor. Its camera therefore keeps the shared (0, -0.4) per-update drift with no changes on its side.

The static `CameraOffset` and `LastCameraPosition` keep their names, types and initial values, since subclasses may read or write them. Only the `CameraOffset` comment needs rewording. It currently says the offset is added on every active update, which stops being true once a screen can override or pause its drift. The new comment says it is the default for screens that do not choose their own drift. The ten-updates example still holds for such screens.

Here are example values. With no per-screen setting, ten active updates with a star field present move the target by ten times (0, -0.4), which is (0, -4), under both the present and the new code.

Now take a screen constructed with drift (0, -1.2). Today that is impossible without altering every screen. Under the new code, its ten active updates move its target by (0, -12), while another screen on defaults still moves by (0, -4).

Suppose the same screen sets `CameraDriftPaused` to true. The next ten updates leave `TargetPosition` where it was, but `LastCameraPosition` still tracks the camera, and the star field is still pushed every update. Clearing the flag resumes at (0, -1.2) per update without re-supplying the value.

Setting `CameraDrift` to `Vector2.Zero` also stops the target. Unlike pausing, it is a lasting choice of speed.

There are a few edge cases. Calling `UseDefaultCameraDrift` while paused leaves the screen paused; it only changes which drift applies once it resumes.

The camera object is owned by the screen manager and shared by every screen. Per-screen drift therefore only makes a difference because `UpdateCamera` runs only for active screens. It is probably still the case that only the top gameplay screen is active at a time, but that is worth checking wherever screens overlap.

The min and max bounds are still reapplied before the target moves. A large per-screen drift will eventually hit the plus or minus 10000 bounds, just as the default would after enough updates.

A test should pin down four things. First, a screen with no per-instance drift follows a change to `CameraOffset` made after construction. Second, the three-argument constructor stores its drift and still asserts on a non-positive layer count. Third, a paused screen leaves `TargetPosition` unchanged while `LastCameraPosition` keeps updating. Fourth, `UseDefaultCameraDrift` returns a screen to the shared value.

@@ -20,6 +20,11 @@
 	{
 		protected TransformMenu world;
 
+		/// <summary>
+		/// Drift chosen by this screen; null means it follows the shared CameraOffset.
+		/// </summary>
+		private Vector2? cameraDrift;
+
 		protected GameplayScreen(SpriteMapRenderer physics)
 		{
 			world = new TransformMenu(GameSession.Instance.GetRenderContext(), 1, physics);
@@ -33,16 +38,61 @@
 		}
 
 		/// <summary>
+		/// Creates a screen whose camera target moves by the given drift on every active update
+		/// instead of the shared CameraOffset.
+		/// </summary>
+		protected GameplayScreen(SpriteMapRenderer physics, int layerCount, Vector2 cameraDrift)
+			: this(physics, layerCount)
+		{
+			this.cameraDrift = cameraDrift;
+		}
+
+		/// <summary>
 		/// Static, so it is shared by every gameplay screen and holds the camera position from the
 		/// latest active update.
 		/// </summary>
 		protected static Vector2 LastCameraPosition;
 
 		/// <summary>
-		/// Added to the camera target on every active update, so ten updates move the target by (0,
-		/// -4).
+		/// Default drift added to the camera target on every active update by screens that do not
+		/// choose their own drift, so ten such updates move the target by (0, -4).
 		/// </summary>
 		protected static Vector2 CameraOffset = new Vector2(0f, -0.4f);
+
+		/// <summary>
+		/// Drift this screen adds to the camera target on every active update. Until the screen
+		/// sets its own value, this follows the shared CameraOffset, including later changes to
+		/// it. Setting Vector2.Zero keeps the camera target still.
+		/// </summary>
+		protected Vector2 CameraDrift
+		{
+			get
+			{
+				if (cameraDrift.HasValue)
+				{
+					return cameraDrift.Value;
+				}
+				return CameraOffset;
+			}
+			set
+			{
+				cameraDrift = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes this screen follow the shared CameraOffset again.
+		/// </summary>
+		protected void UseDefaultCameraDrift()
+		{
+			cameraDrift = null;
+		}
+
+		/// <summary>
+		/// While true, the camera target is not moved, but the camera position is still recorded
+		/// and passed to the star field on every active update.
+		/// </summary>
+		protected bool CameraDriftPaused { get; set; }
 
 		/// <summary>
 		/// Always places the sprite on layer 0.
@@ -80,7 +130,10 @@
 			}
 			ScreenManager.Camera.MinPosition = new Vector2(-10000f, -10000f);
 			ScreenManager.Camera.MaxPosition = new Vector2(10000f, 10000f);
-			ScreenManager.Camera.TargetPosition += CameraOffset;
+			if (!CameraDriftPaused)
+			{
+				ScreenManager.Camera.TargetPosition += CameraDrift;
+			}
 			LastCameraPosition = ScreenManager.Camera.Position;
 			session.GetStarField().Push(LastCameraPosition);
 		}
